TipInfo and TipField can be changed in memory: the tip ID and background colour are editable, and fields can be retitled, added, dropped or reordered. None of it can be saved, because UpdateXmlNode on both classes only throws. Calling it should bring the XML in line with those values, so that reading the node again gives the same tip. Fonts, position and field items keep the XML they have, so a field that has no XML yet is saved with its title only. A colour that cannot be stored readably should be refused with the XML untouched.

Both classes read their node in full and can then be altered through public setters, but the way back is missing. UpdateXmlNode in TipInfo and in TipField consists of a single throw with the text "The method or operation is not implemented." BackColor is even marked Browsable(true) with a display name, so it is meant to be changed in a property editor, and such a change has nowhere to go. That is the gap I want to close.

I limit the work to what these two classes own as plain values: the tip ID, the background colour, the list of fields and each field's title. The fonts, the position and the field items are objects of other types that are built from their own child nodes. They probably have their own update path, but I would have to check that, so I leave their XML alone and say so in the comments. The unimplemented member that sits directly above UpdateXmlNode and throws the same text also stays as it is, since nothing here tells me how it should differ.

The writer has to agree with the reader on which node holds a value. The reading loop walks the children in document order and compares the upper-cased tag name, so an odd-cased tag counts and a later duplicate overrides an earlier one. If the writer looked for an exact "TIPID" or took the first match, it could write to a node whose value the reader then overrides. I therefore move the tag and text rules into one small internal helper class, and both loops and the update code use it.

While doing that I can drop a piece of the loops. Both trim the inner text and then test whether it starts with a newline, and if so strip it and assign InnerText. After Trim there is no leading newline left, so that branch does nothing useful. Removing it leaves the values read as they are, and it makes reading plainly free of writes to the XML, which is worth having once writing has its own method.

A concrete case: a tip node holds a tipid element with the text "  t1 " and a FIELDS element with two children titled Price and Volume. The reader yields "t1" for the ID. If I set TipID to "t2" and call UpdateXmlNode today, I get the exception and the XML still says "  t1 ". With the new code the same tipid element, in its own letter case, ends up containing "t2", and no second TIPID element appears.

If nothing has been changed, the update should not rewrite the text. SetText compares the trimmed text with the wanted value and assigns only when they differ, so "  t1 " keeps its spaces when the ID is still "t1". This also keeps a CDATA section or nested markup intact when its text already matches. A null value removes every matching tag rather than only the last, because otherwise an earlier duplicate would come back to life on the next read. An empty string is different from null and leaves an empty element.

The colour is the awkward part. These lines show only ColorHandler.GetColor turning text into a Color, and the notation it accepts is its own business. Writing a format of my choosing could leave a file that no longer loads correctly. There may be a formatter next to GetColor, but that still has to be checked, so I do not rely on one. Instead I let the reader be the judge: a text is acceptable only if GetColor gives back the same ARGB value for it.

So the existing BACKCOLOR text is tried first and kept if it still reads as the current colour. If GetColor reads "Red" as opaque red, a BackColor of Color.FromArgb(255, 0, 0) leaves "Red" in place. For Color.FromArgb(16, 32, 48) the existing text fails, and the candidates are "#102030", then "16,32,48", then "255,16,32,48", with a colour name in front only when the colour has one. A translucent colour does not pass with a form that loses its alpha, because the comparison covers all four channels.

GetColor may throw on a notation it does not know, so the check treats an exception as "not readable" and moves on. If no candidate passes, UpdateXmlNode throws with a message that names the colour. I settle the colour text before touching anything, so a refused colour leaves the tip's node exactly as it was. Color.Empty is what the member holds when the tag is missing, so setting it takes BACKCOLOR out instead of inventing a text for it.

For fields, the list decides. GetTipFieldList creates one TipField per child of the FIELDS node, with no filter on node type, so each child corresponds to one entry. The counterpart goes through the list, updates each field and collects its node, then removes the children that no longer belong and puts the rest in list order. With Price and Volume swapped in the list, Volume's node is inserted before Price's and the next position already matches, so both nodes survive with all their content. Rebuilding FIELDS from scratch would be shorter, but it would lose the item markup that this code cannot reproduce.

Some fields arrive without a usable node. A TipField constructed with a null node gets a new FIELD element; the reader does not look at the name of these children, so any name loads. Because no filter applies, a comment inside FIELDS also becomes a field. Its title is null and it has to stay a comment, so the update passes over it without harm. Only if someone gives it a title does an element take its place, since a comment cannot hold children.

A field can also come from another tip, or stand in the list twice. Inserting its node directly would pull it out of the other tip, or fail outright if it belongs to a different document. ImportNode with a deep copy avoids both, and the field then points at the copy. The item objects already read from the old node probably still refer to that one, which is acceptable because items are not written here. Setting Fields to null removes the FIELDS tag, in line with null being what a missing tag gives.

I know that the dialog workspace builds a TipInfo from a child node and stores it under its TipID, and that the tip control loops over Fields and each field's Items and reads BackColor. None of these depends on the update method throwing, and the values they read come from the same trimming and tag matching as before. A renamed TipID does not move the entry in that dictionary; the caller that renames has to see to that.

A test should pin the round trip: read a node, change the ID, retitle one field, drop one, add one without a node, swap two, update, then construct a new TipInfo from the same node and compare ID, titles and order. Further cases are an update without changes giving an identical OuterXml, a duplicate lower-case tag where the last is the one written, a null title removing TITLE, a comment in FIELDS surviving, and a field borrowed from another document leaving that document alone. For the colour I would assert that GetColor on the stored text returns the ARGB value that was set, and not fix the notation itself.

@@ -3,6 +3,8 @@
  * position and a list of fields from the children of its node. Each field in turn reads a title
  * and a list of items. Every constructor reads its node straight away and passes the same object
  * GUID to the nested objects it creates. Unrecognised tags are ignored and left in the XML.
+ * UpdateXmlNode goes the other way for the ID, the back colour, the list of fields and their
+ * titles. Fonts, position and items are not written; their XML stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private XmlNode objectXmlNode;
         /// <summary>
         /// tipID, the fonts, fields and position stay null when their tags are missing from the
-        /// node, and backColor stays Color.Empty.
+        /// node, and backColor stays Color.Empty. For tipID, backColor and fields the same values
+        /// take the tag out of the node again when UpdateXmlNode is called.
         /// </summary>
         private string tipID;
         private Color backColor;
@@ -63,6 +66,9 @@
             get { return tipID; }
             set { tipID = value; }
         }
+        /// <summary>
+        /// UpdateXmlNode stores the colour only in a form that ColorHandler reads back unchanged.
+        /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
         [Description("")]
@@ -94,6 +100,9 @@
             set { valueFont = value; }
         }
 
+        /// <summary>
+        /// The list decides which fields UpdateXmlNode keeps in the XML, and in which order.
+        /// </summary>
         [Browsable(false)]
         public List<TipField> Fields
         {
@@ -118,14 +127,9 @@
             if (objectXmlNode == null) return;
             foreach (XmlNode node in objectXmlNode.ChildNodes)
             {
-                string name = node.Name.ToUpper();
+                string name = TipXmlTags.GetTag(node);
                 // Text is trimmed before use, so a TIPID of "  t1 " is stored as "t1".
-                string value = node.InnerText.Trim();
-                if (value.StartsWith("\n"))
-                {
-                    value = value.Substring(1);
-                    node.InnerText = value;
-                }
+                string value = TipXmlTags.GetText(node);
                 switch (name)
                 {
                     case "TIPID":
@@ -166,12 +170,66 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes the ID, the back colour and the fields into the node, so that reading it again
+        /// gives the same values. Does nothing without a node. Throws, with the node unchanged,
+        /// when the back colour has no text form that can be read back.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null) return;
+            // Settled before anything is written, because this is the step that can fail.
+            string colorText = GetBackColorText();
+            TipXmlTags.SetText(objectXmlNode, "TIPID", tipID);
+            TipXmlTags.SetText(objectXmlNode, "BACKCOLOR", colorText);
+            if (fields == null)
+            {
+                TipXmlTags.RemoveAll(objectXmlNode, "FIELDS");
+                return;
+            }
+            TipField.SetTipFieldList(TipXmlTags.FindOrAppend(objectXmlNode, "FIELDS"), fields);
         }
 
         #endregion
+
+        /// <summary>
+        /// Text for the BACKCOLOR tag, or null when the tag should be absent. The present text is
+        /// kept as long as it still stands for the colour.
+        /// </summary>
+        private string GetBackColorText()
+        {
+            XmlNode colorNode = TipXmlTags.FindLast(objectXmlNode, "BACKCOLOR");
+            if (colorNode != null)
+            {
+                string current = TipXmlTags.GetText(colorNode);
+                if (IsBackColor(current)) return current;
+            }
+            if (backColor.IsEmpty) return null;
+
+            List<string> candidates = new List<string>();
+            if (backColor.IsNamedColor) candidates.Add(backColor.Name);
+            candidates.Add(string.Format("#{0:X2}{1:X2}{2:X2}", backColor.R, backColor.G, backColor.B));
+            candidates.Add(string.Format("{0},{1},{2}", backColor.R, backColor.G, backColor.B));
+            candidates.Add(string.Format("{0},{1},{2},{3}", backColor.A, backColor.R, backColor.G, backColor.B));
+            foreach (string candidate in candidates)
+            {
+                if (IsBackColor(candidate)) return candidate;
+            }
+            throw new Exception("The back colour cannot be written to XML: " + backColor);
+        }
+
+        private bool IsBackColor(string text)
+        {
+            try
+            {
+                return ColorHandler.GetColor(text).ToArgb() == backColor.ToArgb();
+            }
+            catch (Exception)
+            {
+                // A notation that ColorHandler does not accept is simply not usable.
+                return false;
+            }
+        }
     }
 
     [Serializable]
@@ -215,6 +273,9 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Changes to this list are not written by UpdateXmlNode; an ITEMS tag stays as it is.
+        /// </summary>
         public List<TipFieldItem> Items
         {
             get { return items; }
@@ -230,13 +291,8 @@
             if (objectXmlNode == null) return;
             foreach (XmlNode node in objectXmlNode.ChildNodes)
             {
-                string name = node.Name.ToUpper();
-                string value = node.InnerText.Trim();
-                if (value.StartsWith("\n"))
-                {
-                    value = value.Substring(1);
-                    node.InnerText = value;
-                }
+                string name = TipXmlTags.GetTag(node);
+                string value = TipXmlTags.GetText(node);
                 switch (name)
                 {
                     case "TITLE":
@@ -265,6 +321,44 @@
             return fields;
         }
 
+        /// <summary>
+        /// Counterpart of GetTipFieldList: updates every field and makes the children of node match
+        /// the list in content and order. Children without a field in the list are removed.
+        /// </summary>
+        internal static void SetTipFieldList(XmlNode node, List<TipField> fields)
+        {
+            List<XmlNode> fieldNodes = new List<XmlNode>();
+            foreach (TipField field in fields)
+            {
+                XmlNode fieldNode = field.ObjectXmlNode;
+                if (fieldNode == null || (!(fieldNode is XmlElement) && field.Title != null))
+                {
+                    // A comment or text node read as a field cannot hold a title.
+                    fieldNode = node.OwnerDocument.CreateElement("FIELD", node.NamespaceURI);
+                }
+                else if (fieldNode.ParentNode != node || fieldNodes.Contains(fieldNode))
+                {
+                    // The node belongs to another tip or is already taken, so work on a copy.
+                    fieldNode = node.OwnerDocument.ImportNode(fieldNode, true);
+                }
+                field.ObjectXmlNode = fieldNode;
+                field.UpdateXmlNode();
+                fieldNodes.Add(fieldNode);
+            }
+
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = node.ChildNodes[i];
+                if (!fieldNodes.Contains(child)) node.RemoveChild(child);
+            }
+            for (int i = 0; i < fieldNodes.Count; i++)
+            {
+                // Past the last child this is null, and InsertBefore then appends.
+                XmlNode current = node.ChildNodes[i];
+                if (current != fieldNodes[i]) node.InsertBefore(fieldNodes[i], current);
+            }
+        }
+
         public void SetDefaultValue()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -275,11 +369,81 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Writes the title into the node; a null title removes the TITLE tag. Does nothing without
+        /// a node.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null) return;
+            TipXmlTags.SetText(objectXmlNode, "TITLE", title);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The rules by which tips find their tags, shared by reading and writing: any letter case
+    /// matches, the last of several equal tags counts, and text is trimmed. Tags are passed in
+    /// upper case.
+    /// </summary>
+    internal static class TipXmlTags
+    {
+        public static string GetTag(XmlNode node)
+        {
+            return node.Name.ToUpper();
+        }
+
+        public static string GetText(XmlNode node)
+        {
+            return node.InnerText.Trim();
+        }
+
+        public static XmlNode FindLast(XmlNode parent, string tag)
+        {
+            XmlNode found = null;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (GetTag(node) == tag) found = node;
+            }
+            return found;
+        }
+
+        public static XmlNode FindOrAppend(XmlNode parent, string tag)
+        {
+            XmlNode node = FindLast(parent, tag);
+            if (node == null)
+            {
+                node = parent.AppendChild(parent.OwnerDocument.CreateElement(tag, parent.NamespaceURI));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Null removes the tag. Text that already reads as value is left exactly as it is.
+        /// </summary>
+        public static void SetText(XmlNode parent, string tag, string value)
+        {
+            if (value == null)
+            {
+                RemoveAll(parent, tag);
+                return;
+            }
+            XmlNode node = FindOrAppend(parent, tag);
+            if (GetText(node) != value) node.InnerText = value;
+        }
+
+        /// <summary>
+        /// Removes repeated tags too, since an earlier one would count once the last is gone.
+        /// </summary>
+        public static void RemoveAll(XmlNode parent, string tag)
+        {
+            XmlNode node = FindLast(parent, tag);
+            while (node != null)
+            {
+                parent.RemoveChild(node);
+                node = FindLast(parent, tag);
+            }
+        }
+    }
 }
